Reward and drop lists are built from separate item entries, so when the same material, currency or soul stone is given several times it fills several rows, and the player has to add the numbers up. There is no way to bring such entries together.

We want matching entries shown as one row with the total count, in order of first appearance, for a finished list or as entries arrive one at a time. Units, equipment and alchemy stones must keep their own rows. Source entries must not be altered, and existing screens should behave as they do now.

GetItemData stands for one entry: a kind, a table index and a count, plus an equipment slot when it is an alchemy stone. That is enough for a single gift, but the class offers nothing that relates one entry to another. Code that gathers several entries gets exactly as many rows as there were gifts, even when half of them are the same thing.

That matters because entries do end up in lists. FreeCompanyData keeps a dropItemList of them, EventListItem builds its own list, and OverlapPackageTableData adds one entry per item it reads. Repeats are probably common in drops, where the same material can turn up several times in a run. The count field already lets one entry carry any amount, so all that is missing is the step that adds up repeats.

The first question is what counts as the same item. Kind and index together are the natural key: UserMain already looks up a holding by itemIconType and itemID, so two entries agreeing on both point at the same stock. Comparing the index alone would be wrong, since indices come from different tables and a soul stone could share a number with a material. Comparing by display name would be worse, because names are text and two items may share one.

The second question is which kinds may share a row at all. A unit, a piece of equipment or an alchemy stone is an individual thing even when its table index repeats. The stone makes this plainest: its constructor takes a whole AlchemyData and works out a slot number from the equip type and SlotNo, or -1 in the bag. Folding two stones together would throw away one stone's data. So Mon, Equip and Alchemy keep their own rows, and None does too, because an entry without a kind says nothing about what it is.

I put that rule in GetItemIconType, which already exists to hold the kinds that itemIconType is checked against. It lists the kinds that do not stack and lets everything else through. The reverse, a list of the kinds that do, would need every currency named and would quietly leave out any that was forgotten. The cost is that a new kind of individual item has to be added to the switch; whether some existing kind outside these four also needs separate rows still has to be checked against the MoneyType enum.

The third question is ownership. The simplest approach would take the first matching entry and raise its count in place, but that entry still belongs to whoever built the source list. Counts on these objects are live: UserMain calls reset_ItemCount on an entry to turn a total into a gain. If a combined row were the same object as a source entry, drawing a summary would change the reward itself, and combining twice would count it twice. So each new row starts as a copy, made by a private constructor that chains to the four-argument one and carries alchemyData across. Without that last assignment a copied stone would lose its data even though its slot survived.

Copying applies to the unstackable kinds as well. It would be cheaper to pass those through by reference, but then some rows would be safe to modify and others would not, which is a poor thing to have to remember. The copy is shallow: a copied stone refers to the same AlchemyData as its source, which is right, since it is still the same stone.

There are two ways in. combine_ItemList takes a finished list and returns a new one, leaving the input list and its entries alone. add_ToItemList takes a list being built and one entry, and either raises the matching row or appends a copy. The first is just a loop over the second, so both follow the same rule. With add_ToItemList the rows already in the target list do change, which is its purpose, and its comment says so; only the entry passed in is left untouched.

Take a list holding PmtMtr index 12 with count 3, Gold index 0 with count 500, and PmtMtr index 12 with count 5. Today that is three entries, and a screen drawing one row per entry shows the material twice, as 3 and as 5. Combined, it becomes two rows: the material with 8, then gold with 500. The material stays first because rows keep the place of their first appearance, and the source entries still read 3, 500 and 5.

Now take two Equip entries, both index 7, each made with the two-argument constructor and therefore with count 1. They come out as two rows of 1, exactly as they went in, because is_SameStack stops at the kind before it compares anything else. An entry of the same kind with a different index also gets its own row, and so do two different kinds that happen to share an index.

Some edges need no special handling. An empty list gives an empty list. A zero count still makes a row, since dropping it would be a decision for the screen. Totals are added as long, the type the constructors already take. The search is a plain scan of the rows so far, which is quadratic in principle, but reward lists are probably short and a dictionary would need a composite key for little gain. Existing constructors and methods keep their signatures, and nothing calls the new functions on its own, so current screens are unaffected until they opt in.

A test should pin down the 3 and 5 example, including the order and the unchanged source counts. It should check that two stones with the same index stay apart and that each keeps its alchemyData and slot. It should also call reset_ItemCount on a combined row and confirm that the source entry does not move, because that is the mistake a later simplification would most easily bring in. Finally, adding the same three entries one at a time to an empty list should give the same rows as combining them at once.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// An item given or shown: its kind (MoneyType), table index and count. An alchemy stone also
-/// keeps its equipment slot (type * 10 + slot, -1 in the bag).
+/// keeps its equipment slot (type * 10 + slot, -1 in the bag). Entries of the same item can be
+/// brought together in one row: combine_ItemList, add_ToItemList.
 /// </summary>
 public class GetItemData
 {
@@ -12,6 +13,23 @@
 	public static class GetItemIconType
 	{
 		public const MoneyType None = MoneyType.None;
+
+		/// <summary>
+		/// Whether entries of this kind with the same index can share one row. Units, equipment
+		/// and alchemy stones are individual things and cannot.
+		/// </summary>
+		public static bool is_Stackable( MoneyType _type )
+		{
+			switch( _type )
+			{
+			case None:
+			case MoneyType.Mon:
+			case MoneyType.Equip:
+			case MoneyType.Alchemy:
+				return false;
+			}
+			return true;
+		}
 	}
 
 	public MoneyType itemIconType;
@@ -32,6 +50,15 @@
 
 	public GetItemData( MoneyType _type, int _itemID ) : this( _type, _itemID, 1, -1 ) { }
 
+	/// <summary>
+	/// A row of its own for a combined list, so that its count can change without the source entry.
+	/// </summary>
+	private GetItemData( GetItemData _item )
+		: this( _item.itemIconType, _item.itemID, _item.itemCount, _item.AlchemyTypeNSlot )
+	{
+		alchemyData = _item.alchemyData;
+	}
+
 	public GetItemData( AlchemyData _alchemy, bool _isBag )
 		: this( MoneyType.Alchemy, _alchemy.Index, _alchemy.Count, _isBag ? -1 : (int)_alchemy.UnitEquipType * 10 + _alchemy.SlotNo )
 	{
@@ -44,6 +71,14 @@
 	}
 
 	/// <summary>
+	/// Raises the count of this entry.
+	/// </summary>
+	public void add_ItemCount( long _count )
+	{
+		itemCount += _count;
+	}
+
+	/// <summary>
 	/// How many of this item the player holds.
 	/// </summary>
 	public long get_ItemCount()
@@ -85,6 +120,16 @@
 		}
 		string name;
 		return TextData.UserPointText.TryGetValue( (int)itemIconType, out name ) ? name : string.Empty;
+	}
+
+	/// <summary>
+	/// Whether this entry and the given one are the same item and can share one row.
+	/// </summary>
+	private bool is_SameStack( GetItemData _item )
+	{
+		return GetItemIconType.is_Stackable( itemIconType )
+			&& itemIconType == _item.itemIconType
+			&& itemID == _item.itemID;
 	}
 
 	/// <summary>
@@ -125,4 +170,35 @@
 		}
 		return 0;
 	}
+
+	/// <summary>
+	/// A new list with one row per item, counts added up, in the order of first appearance.
+	/// The given list and its entries are not changed.
+	/// </summary>
+	public static List<GetItemData> combine_ItemList( List<GetItemData> _itemList )
+	{
+		List<GetItemData> combinedList = new List<GetItemData>();
+		for( int i = 0; i < _itemList.Count; i++ )
+		{
+			add_ToItemList( combinedList, _itemList[i] );
+		}
+		return combinedList;
+	}
+
+	/// <summary>
+	/// Adds an entry to a list: raises the count of the row with the same item, or appends a copy
+	/// of the entry when there is none. The entry itself is not changed.
+	/// </summary>
+	public static void add_ToItemList( List<GetItemData> _list, GetItemData _item )
+	{
+		for( int i = 0; i < _list.Count; i++ )
+		{
+			if( _list[i].is_SameStack( _item ) )
+			{
+				_list[i].add_ItemCount( _item.itemCount );
+				return;
+			}
+		}
+		_list.Add( new GetItemData( _item ) );
+	}
 }
